The sensor's field of view is stored as plain numbers per viewing range, but nothing answers the practical question: does a point measured in the camera frame fall inside a view, and which calibrated range should measure it? Every caller would have to interpolate widths, check distances and cross-check the calibration flags on its own, and the results could differ from caller to caller. These types should answer it themselves. That means the laser-line width at a given distance, a containment test, and a choice among the calibrated normal and high ranges that prefers the best viewing distance.

Three related structs describe the sensor. `TDeviceViewRef` holds, for one viewing range, four corner points plus `mBestViewDis`, `mMinViewDis`, `mMaxViewDis` and the three matching widths. `TDeviceParamsRef` bundles three such views (`mNormalView`, `mHighView`, `mBoxColumnView`) behind an `mParamValid` flag. `TCaliMatStatuRef` carries four booleans saying whether the hand-eye and intrinsic matrices are calibrated for the normal and the high range. All of them are data only. Nothing relates the numbers to a measured point.

That gap matters. A point in the camera frame, such as a weld position, is only trustworthy if it lies inside the part of the laser plane the view covers, and only if the range it is measured in is calibrated. Today each piece of application code would have to work that out from the raw fields. It is easy to get subtly wrong: using the wrong width, ignoring `mParamValid`, or forgetting that a range needs both its hand-eye and its intrinsic matrix. The knowledge belongs next to the fields that define it.

Geometrically, I read the view as a trapezoid in the camera X-Z plane. The simulated device manager places `mBottomRight` at (`mMinViewWidth / 2`, 0, `mMinViewDis`) and `mBottomLeft` at the negated X. So the minimum width goes with the minimum distance, the laser plane sits at Y = 0, and Z is the depth. The top corners are probably the mirror image at the maximum distance with the maximum width. I base the test on the distance and width fields rather than on the corners. The struct's own summary names "the distances and widths", and those are scalar fields that are always present. The corner points are whatever type `Point3D` is, and I would rather not depend on how they were filled.

The width at a depth is then a linear interpolation between (`mMinViewDis`, `mMinViewWidth`) and (`mMaxViewDis`, `mMaxViewWidth`). A point is inside when its Z is in [`mMinViewDis`, `mMaxViewDis`] and its |X| is at most half that width. Both bounds are inclusive. A point exactly on the edge of the view is still in view, and the corner points themselves should pass the test. Y is deliberately ignored, because the laser points lie in the plane and small out-of-plane noise should not reject them. I say so in the doc comment so nobody assumes a 3D frustum test.

A default-constructed view, or one whose parameters were never read, has all zeros. Interpolating there divides by zero. So I add an `IsValid` property: the maximum distance must exceed the minimum, and both widths must be positive. The width function returns 0 when the view is invalid or the depth is out of range, and containment requires a positive width. An invalid view therefore contains nothing, which is the safe answer.

To choose between ranges I need a measure of how well placed a point is. The best viewing distance is the natural anchor. I express the offset from `mBestViewDis` as a fraction of the half-range on that side: (best − min) below it, (max − best) above it. The result is 0 at the best distance and 1 at either limit. This makes two views with different depths comparable, where a raw millimetre offset would favour the narrower range. If a half-range is zero, the point is either exactly at the best distance, giving 0, or on a side with no room, giving infinity. Since only points that already passed containment are compared, the infinity can only come from degenerate parameters.

The calibration side gets `IsNormalRangeCalibrated` and `IsHighRangeCalibrated`, each requiring both the hand-eye and the intrinsic flag. There is also an `IsRangeCalibrated` that dispatches on a range value. That value needs a type, so I add a small enum `TDeviceViewRange` with `None`, `Normal`, `High` and `BoxColumn`. It mirrors the three views of `TDeviceParamsRef`, plus `None` for "no range applies". I considered passing indices or strings, but an enum keeps the selection result self-describing and switch-friendly.

The box-column view has no calibration flags in `TCaliMatStatuRef`. I cannot claim it is calibrated, so `IsRangeCalibrated` returns false for it, and the automatic choice only considers the normal and the high range. `GetView` still hands out the box-column view on explicit request, so code that knows it wants that view can run `Contains` on it directly. For `None` it returns a default view, which is invalid and contains nothing. That saves callers a special case.

The chooser, `FindRangeFor`, returns `None` straight away when `mParamValid` is false. Otherwise it walks Normal then High, skips ranges that are not calibrated or do not contain the point, and keeps the one with the smallest depth-offset ratio. The comparison is strictly smaller, so a tie keeps Normal, the first one checked. That gives a stable, documented preference instead of depending on floating-point noise. The status is passed in as a parameter rather than stored in the params struct. The two come from different places, and both structs are value types that callers copy freely.

Here is an example. Take a normal view with min 200, max 400, best 300, width 50 at min and 100 at max. The point (20, 0, 300) gets a width of 50 + 0.5 × 50 = 75, so a half width of 37.5, and |20| ≤ 37.5 puts it inside with a ratio of 0. The point (40, 0, 300) is outside. The point (0, 0, 450) gets a width of 0 and is outside. Today none of these answers exist in the type; a caller only gets the raw fields.

Now add a high view with min 100, max 250, best 150, widths 30 and 60, with both ranges calibrated. For (10, 0, 220), the normal ratio is |220 − 300| / 100 = 0.8 and its half width is 27.5. The high view's width at 220 is 30 + 0.8 × 30 = 54, so its half width is 27, and its ratio is |220 − 150| / 100 = 0.7. Both contain the point and High wins. If the high intrinsic flag is false, Normal is returned instead. If `mParamValid` is false, the answer is `None`.

Nothing existing changes shape. Every field keeps its name, type and order. The structs stay value types, and the default constructor still yields all zeros, so the device manager's field assignments, the status construction in the laser box and the JSON building from the pyramid result compile and behave as before. Adding properties and methods to a struct does not affect `new T()` or object initialisation. The only new using is `System`, for `Math.Abs`. The summary comment of the view struct is extended to describe the axes and the linear width, that of the params struct to mention the choice of view, and the existing text stays true.

A test should pin down several things. It should check the interpolated width at min, mid and max depth, and the inclusive boundaries in both Z and X. It should check that a default view is invalid and contains nothing. It should check the ratio at best, min and max. For the chooser, it should cover the preference rule including the tie going to Normal, the exclusion of an uncalibrated range, the `None` results for invalid parameters and for a point outside both views, and that the box-column view is never returned by the chooser.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
@@ -47,6 +48,17 @@
     }
 
     /// <summary>
+    /// Viewing range of a device, matching the views of TDeviceParamsRef. None means no range applies.
+    /// </summary>
+    public enum TDeviceViewRange
+    {
+        None,
+        Normal,
+        High,
+        BoxColumn
+    }
+
+    /// <summary>
     /// Hand-eye and intrinsic calibration state of one device, per viewing range.
     /// </summary>
     public struct TCaliMatStatuRef
@@ -55,11 +67,45 @@
         public bool mHighHandEyeCaliMatStatu;
         public bool mNormalCamIntrinsicMatStatu;
         public bool mHighCamIntrinsicMatStatu;
+
+        /// <summary>
+        /// True when both the hand-eye and the intrinsic matrix of the normal range are calibrated.
+        /// </summary>
+        public bool IsNormalRangeCalibrated
+        {
+            get { return mNormalHandEyeCaliMatStatu && mNormalCamIntrinsicMatStatu; }
+        }
+
+        /// <summary>
+        /// True when both the hand-eye and the intrinsic matrix of the high range are calibrated.
+        /// </summary>
+        public bool IsHighRangeCalibrated
+        {
+            get { return mHighHandEyeCaliMatStatu && mHighCamIntrinsicMatStatu; }
+        }
+
+        /// <summary>
+        /// Calibration state of the given range. The box-column range has no flags of its own and
+        /// is never reported as calibrated.
+        /// </summary>
+        public bool IsRangeCalibrated(TDeviceViewRange aRange)
+        {
+            switch (aRange)
+            {
+                case TDeviceViewRange.Normal:
+                    return IsNormalRangeCalibrated;
+                case TDeviceViewRange.High:
+                    return IsHighRangeCalibrated;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
     /// Field of view of the laser plane at one viewing range: the four corners and the distances
-    /// and widths.
+    /// and widths. Distances run along the camera Z axis and widths along the camera X axis; the
+    /// width grows linearly from mMinViewWidth at mMinViewDis to mMaxViewWidth at mMaxViewDis.
     /// </summary>
     public struct TDeviceViewRef
     {
@@ -73,10 +119,59 @@
         public double mBestViewWidth;
         public double mMinViewWidth;
         public double mMaxViewWidth;
-    }
-
-    /// <summary>
-    /// Mechanical parameters of a device and its views, as stored in the sensor.
+
+        /// <summary>
+        /// True when the distances describe a non-empty depth range and both widths are positive.
+        /// A default view is not valid and contains no point.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return mMaxViewDis > mMinViewDis && mMinViewWidth > 0 && mMaxViewWidth > 0; }
+        }
+
+        /// <summary>
+        /// Width of the laser line at distance aDis, interpolated between the width at the minimum
+        /// and at the maximum distance. Returns 0 when the view is not valid or aDis is out of range.
+        /// </summary>
+        public double WidthAtDistance(double aDis)
+        {
+            if (!IsValid || aDis < mMinViewDis || aDis > mMaxViewDis)
+            {
+                return 0;
+            }
+            double t = (aDis - mMinViewDis) / (mMaxViewDis - mMinViewDis);
+            return mMinViewWidth + t * (mMaxViewWidth - mMinViewWidth);
+        }
+
+        /// <summary>
+        /// True when the camera-frame point lies inside the view, bounds included: its Z between the
+        /// minimum and maximum distance and its X within half the width at that distance. Y is not
+        /// checked, as the points are taken to lie in the laser plane.
+        /// </summary>
+        public bool Contains(Point3D aCamPt)
+        {
+            double width = WidthAtDistance(aCamPt.z);
+            return width > 0 && Math.Abs(aCamPt.x) <= width / 2;
+        }
+
+        /// <summary>
+        /// Offset of the point's Z from mBestViewDis as a fraction of the range on that side:
+        /// 0 at mBestViewDis, 1 at mMinViewDis or mMaxViewDis.
+        /// </summary>
+        public double DepthOffsetRatio(Point3D aCamPt)
+        {
+            double half = aCamPt.z < mBestViewDis ? mBestViewDis - mMinViewDis : mMaxViewDis - mBestViewDis;
+            if (half <= 0)
+            {
+                return aCamPt.z == mBestViewDis ? 0 : double.PositiveInfinity;
+            }
+            return Math.Abs(aCamPt.z - mBestViewDis) / half;
+        }
+    }
+
+    /// <summary>
+    /// Mechanical parameters of a device and its views, as stored in the sensor, with the choice of
+    /// the calibrated view that best holds a camera-frame point.
     /// </summary>
     public struct TDeviceParamsRef
     {
@@ -91,6 +186,59 @@
         public TDeviceViewRef mNormalView;
         public TDeviceViewRef mHighView;
         public TDeviceViewRef mBoxColumnView;
+
+        /// <summary>
+        /// The view of the given range; a default, invalid view for TDeviceViewRange.None.
+        /// </summary>
+        public TDeviceViewRef GetView(TDeviceViewRange aRange)
+        {
+            switch (aRange)
+            {
+                case TDeviceViewRange.Normal:
+                    return mNormalView;
+                case TDeviceViewRange.High:
+                    return mHighView;
+                case TDeviceViewRange.BoxColumn:
+                    return mBoxColumnView;
+                default:
+                    return new TDeviceViewRef();
+            }
+        }
+
+        /// <summary>
+        /// Chooses among the normal and the high range the calibrated one whose view holds the
+        /// camera-frame point, preferring the one where it lies closest to the best viewing distance;
+        /// on a tie the normal range wins. Returns TDeviceViewRange.None when the parameters are not
+        /// valid or no calibrated view holds the point.
+        /// </summary>
+        public TDeviceViewRange FindRangeFor(Point3D aCamPt, TCaliMatStatuRef aCaliStatus)
+        {
+            TDeviceViewRange best = TDeviceViewRange.None;
+            if (!mParamValid)
+            {
+                return best;
+            }
+            double bestRatio = double.MaxValue;
+            foreach (TDeviceViewRange range in new[] { TDeviceViewRange.Normal, TDeviceViewRange.High })
+            {
+                if (!aCaliStatus.IsRangeCalibrated(range))
+                {
+                    continue;
+                }
+                TDeviceViewRef view = GetView(range);
+                if (!view.Contains(aCamPt))
+                {
+                    continue;
+                }
+                double ratio = view.DepthOffsetRatio(aCamPt);
+                if (ratio < bestRatio)
+                {
+                    best = range;
+                    bestRatio = ratio;
+                }
+            }
+            return best;
+        }
     }
 
     /// <summary>
